A world hero takes only the first animator controller it is given. Once that one is in place, assigning a different one to runtimeAnimatorController has no effect: the field holds the new value while the hero keeps playing the old animations, with no error.

A controller assigned later should take effect on the next update. Replacing it should change only the controller: if the game has since turned the animator or its root motion off, that choice should survive. First-time setup should stay as it is, and setting the field to null should still leave the hero alone.

Update is guarded by isResetAnimator and a null check. When a non-null runtimeAnimatorController first turns up, resetAnimator runs and the flag becomes true. From then on the condition is false whatever the field contains. The flag answers "has any controller been applied", while the question that matters each frame is "has this controller been applied". Since runtimeAnimatorController is a plain public field, nothing notices an assignment either, so a later value just sits there.

Take a hero that gets controller A before its first update and controller B some time afterwards. Under the present lines, the first update applies A and sets the flag; after B is assigned, !isResetAnimator is false and the animator stays on A for good. Under the new lines, the first update applies A and records it in appliedAnimatorController. When B arrives it is neither null nor equal to A, so the animator receives B and B is recorded. The update after that finds B equal to the recorded value and returns at once.

The tempting shortcut is to drop the flag and call resetAnimator whenever the controller differs. That does more than a replacement should, because resetAnimator also sets applyRootMotion and enabled to true. If the game has disabled the animator to freeze the hero and then assigns B, the shortcut wakes the hero up as a side effect. So I keep isResetAnimator with its current meaning, use it to tell first setup from a later replacement, and give the replacement its own small method that touches only the controller. With enabled false and B assigned, the animator ends up holding B and still disabled.

Another option is to compare against animator.runtimeAnimatorController instead of remembering what was applied. I don't want that, for two reasons. On first setup, an animator that already carries the same controller would look finished, and the reset that the existing comment about nulling first describes would be skipped. Later on, any code that sets a controller directly on the Animator would have it overwritten on the next frame, whereas today it is left alone after the reset. Remembering the last value taken from the field avoids both. Turning the public field into a property would also catch assignments, but a serialized public field is part of what prefabs and callers rely on, and polling is already how this component works.

Null keeps its present treatment. Before setup it means wait; after setup it means do nothing, so the hero keeps its last controller. Going from A to null and back to A does nothing, because A is still the recorded value. If the field changes several times between two updates, only the final value counts.

The order of the bookkeeping matters. I record the controller after the animator has accepted it, just as the flag is set after resetAnimator returns. If applying it throws, nothing is marked as done and the next update tries again, which is how first setup behaves now. In the replacement method there is no need to null the controller first: the new one differs from the last one applied, and if the Animator already holds it through some other route, the hero is already on the right controller.

Callers should notice one thing: a replaced controller probably starts from its own default state with default parameter values, as Unity normally does on a controller change. Carrying parameters across is a separate decision and I leave it out. A hero loader fetches this component with GetComponent, and assigning a controller once keeps working as before. The opening description says Update applies the controller once and then stops, so that wording has to change too.

A play mode test should pin down these cases: A then B ends on B; B assigned while enabled and applyRootMotion are false leaves both false; null after A leaves A; and a first assignment still turns both settings on. It is also worth checking that an unchanged field does not restart the animation on later frames.

@@ -3,9 +3,9 @@
  * applies the animator controller once one is assigned. Each prefab setter instantiates the
  * prefab, copies the anchor's name, parent and sibling index, then destroys the anchor so the part
  * sits where the anchor was. The main setters require a prefab. The sub setters ignore null and
- * leave the anchor. Update polls each frame until runtimeAnimatorController is non-null, applies
- * it once and then stops. Two helpers can clear an anchor's children and remove its
- * SpriteRenderer.
+ * leave the anchor. Update polls each frame: the first non-null runtimeAnimatorController sets the
+ * animator up, and a different one assigned later replaces it while the animator's other settings
+ * stay as they are. Two helpers can clear an anchor's children and remove its SpriteRenderer.
  */
 using UnityEngine;
 
@@ -30,11 +30,18 @@
 	[SerializeField]
 	private Transform subAccessoryAnchor;
 
+	/// <summary>
+	/// Can be assigned again at any time. The next Update picks up the change, and null is ignored.
+	/// </summary>
 	public RuntimeAnimatorController runtimeAnimatorController;
 	/// <summary>
 	/// Set only after the animator has been reset with a non-null controller.
 	/// </summary>
 	bool isResetAnimator = false;
+	/// <summary>
+	/// The controller last taken from runtimeAnimatorController and given to the animator.
+	/// </summary>
+	RuntimeAnimatorController appliedAnimatorController;
 
 	public GameObject weaponPrefab {
 		set {
@@ -170,12 +177,22 @@
 	{
 		// Unlike the UI variant, this waits for a controller. A hero whose controller is assigned
 		// some frames after creation is still reset once, when it arrives.
-		if (!isResetAnimator && runtimeAnimatorController != null) {
+		if (runtimeAnimatorController == null || runtimeAnimatorController == appliedAnimatorController) {
+			return;
+		}
+		if (isResetAnimator) {
+			swapAnimatorController ();
+		} else {
 			resetAnimator ();
 			isResetAnimator = true;
 		}
-	}
-
+		// Recorded last, so a controller that could not be applied is tried again next frame.
+		appliedAnimatorController = runtimeAnimatorController;
+	}
+
+	/// <summary>
+	/// First-time setup: turns on root motion and the animator along with the controller.
+	/// </summary>
 	void resetAnimator ()
 	{
 		animator.applyRootMotion = true;
@@ -184,4 +201,13 @@
 		animator.runtimeAnimatorController = runtimeAnimatorController;
 		animator.enabled = true;
 	}
+
+	/// <summary>
+	/// Replaces the controller after the first setup. Root motion and the enabled state are left
+	/// alone, since the game may have changed them in the meantime.
+	/// </summary>
+	void swapAnimatorController ()
+	{
+		animator.runtimeAnimatorController = runtimeAnimatorController;
+	}
 }
